A creatives request can only be narrowed through configuration. A caller that needs one or two creative types for an item still receives every type configured for that usage, padded with empty slots when fewer are found, and has to pick through the array itself. Let a request optionally say which creative types it wants. It should then receive only those, in the usual order and with no empty slots, and the log should name any wanted type that was not delivered. Configuration stays the outer limit, and requests that name no types must behave exactly as they do today.

The selection of creatives is entirely a matter of configuration today. Each creative is compared with the names in cAssetsToInclude, and that list depends on the usage, not on the individual request. The constructor takes a folder, a resolution, a usage and a callback, but nothing that says which types this particular caller cares about. A caller with a narrow need has to take the whole set and sift it, or have a separate usage configured just for it.

Sifting is more awkward than it sounds, because the array is not simply a list of results. The comment at the count check spells it out: with fewer matches than slots, the trailing slots stay null, so 4 slots with 3 matches leave the last one null. Anyone filtering the array has to step over those nulls as well as over the unwanted types.

So I want the wanted types to be part of the request. They belong with the other request parameters, which the constructor stores and the worker thread uses later. I add a second constructor that takes everything the present one takes plus a CreativeType array at the end. The present constructor keeps its signature and passes null for the new argument, and null means that no narrowing was asked for.

I prefer an overload to an optional parameter at the end of the existing constructor. Both Content and ContentWithoutCollection construct this class with the ten arguments it takes now and then call Start, and they should go on compiling and getting what they get. An overload keeps that signature literally in place, and it gives the new behaviour its own documentation.

The other route the code suggests is configuration, for instance another subkey or some meaning attached to the values in the include list. I rule that out. Settings describe a usage, while the need here differs from one call to the next, and deployed settings may already hold values nobody expects to be read. Leaving the configured list as the outer limit also means a caller cannot use the new argument to obtain a type that the usage excludes. Such a type is simply not delivered.

The filter itself sits just before the loop over the configured names. A creative whose type was not asked for is skipped there, so it never reaches the name matching. Enum.Parse throws on an unknown configured name, and I considered adding the test to the comparison inside the loop instead. That would send an unwanted creative on past its own matching name to later ones, where a bad name could fail a narrowed request that succeeds when nothing is narrowed. Skipping first means a narrowed request only ever does a subset of the matching work.

This does not save the work of building the creative, since the decision rests on creative.Type, which I read from the finished object. It may be possible to tell the type from the service's asset directly, but that would have to be checked against the service types, and it is an optimisation rather than part of this need. The gain here is in what the caller receives, not in the cost of the fetch.

The count check needs different treatment for a narrowed request. Today any difference between numberOfCreatives and cNumberOfAssets is logged as a wrong number of assets. When the caller has deliberately asked for less, that difference is expected, and the message would be misleading on nearly every such request. For these requests I shrink the array to the number of creatives found, and leave the old comparison to requests that name no types.

Something useful still has to be logged when a wanted type does not turn up. A bare count would not help much, so the new message lists the requested types that have no creative in the array, together with the usage. The cause may be the item itself or the configured list, and having both the type names and the usage in the line gives a place to start. It goes through Log.LogErr, like the existing count message, because it plays the same part.

Take four configured slots and an item with three matching creatives, of types I will call A, B and C. A caller that only wants B gets A, B, C and a null today, and the log records a wrong number of assets. With B as the requested type, A and C are skipped, the array is cut from four slots to one, the callback receives just B, and nothing is logged about the count. With no requested types, the same item still gives the four-slot array and the same log message.

Now suppose the caller asks for B and D on that item. The array holds only B, and the log names D as missing. If it asks for D alone, the array has no elements at all. I treat that as a successful request with an empty result and not as an error, because the fetch worked and the answer is that nothing wanted is there. An empty list of requested types follows the same rule: only null means everything, so an empty list yields an empty array.

Threading matters for one detail. The constructor runs on the caller's thread, but the filter runs after Start on the worker. If I kept the caller's own array, a caller that reused or altered it after starting the request could change the filter halfway through. I therefore store a clone, which is cheap and fixes the request at the moment it is made.

The request description used in log messages should show the narrowing too, since otherwise a failed narrowed request looks the same as a full one. I append the requested types before the callback entry, but only when the argument is not null, so the text for existing requests stays as it is. The names are joined by one small helper that also serves the missing-types message. The comment at the top of the file and the one at the count check both describe the result array, so both need to mention the narrowed case.

A test should pin down the two examples above, along with a wanted type that is absent from the configured list, which must not be delivered. It should check that the ten-argument constructor still yields trailing nulls and the old count message, and that altering the caller's array after construction has no effect. Two creatives of one requested type should both come through when there are slots for them, because the argument names types and not a number of creatives.

@@ -1,7 +1,9 @@
 /*
  * Fetches the assets of one content item on a dedicated worker thread, turns each asset into a
  * creative, keeps those whose type is listed in configuration, sorts them by type and passes them
- * to a callback. The constructor stores the request parameters and prepares the thread, and Start
+ * to a callback. A request may also name the creative types it wants; all others are then left out
+ * and the array holds exactly the creatives found, without empty slots.
+ * The constructor stores the request parameters and prepares the thread, and Start
  * runs GetCreatives on it. The configuration read depends on mUsage, which picks the subkey under
  * "ContentAccessor\CreativesFromAssets". Any failure becomes an error code with a null array. The
  * cookie is released before the callback, and the callback is skipped when the release reports
@@ -34,6 +36,35 @@
             CreativeResolution resolution,
             string usage,
             System.Action<string, object, ContentAccessorError, ICreative[]> callback)
+            : this(submitterId, language, cookie, cookieJar, clientData, contentId, localFolder,
+                   resolution, usage, callback, null)
+        {
+        }
+
+        /// <summary>
+        /// Prepares a request that delivers only creatives of the given types.
+        /// </summary>
+        /// <remarks>
+        /// The types narrow the configured list and never extend it: a type that is not configured
+        /// for the usage is not delivered even when it is requested here. The array passed to the
+        /// callback has one slot per creative found, so it can be empty but holds no nulls.
+        /// </remarks>
+        /// <param name="requestedTypes">
+        /// The wanted creative types. Null means every configured type, as with the other
+        /// constructor; an empty array means none.
+        /// </param>
+        public GetCreativesImpl(
+            string submitterId,
+            string language,
+            string cookie,
+            CookieJar cookieJar,
+            object clientData,
+            string contentId,
+            string localFolder,
+            CreativeResolution resolution,
+            string usage,
+            System.Action<string, object, ContentAccessorError, ICreative[]> callback,
+            CreativeType[] requestedTypes)
         {
             mSubmitterId = submitterId;
             mLanguage = language;
@@ -45,6 +76,8 @@
             mResolution = resolution;
             mCallback = callback;
             mUsage = usage;
+            // The worker thread reads the types later, so keep a copy that the caller cannot alter.
+            mRequestedTypes = requestedTypes == null ? null : (CreativeType[])requestedTypes.Clone();
 
             // The thread is only created here, so nothing runs until Start is called; a Thread can
             // be started only once, so a second Start call throws.
@@ -142,6 +175,13 @@
                                                                     mLanguage);
                     }
 
+
+                    // Skipped before the configured names are looked at, so a creative the caller
+                    // did not ask for never takes a slot.
+                    if (!IsRequested(creative.Type))
+                    {
+                        continue;
+                    }
 
                     CreativeType ctype;
                     foreach (string name in cAssetsToInclude)
@@ -169,10 +209,23 @@
                     }
                 }
 
-                // A mismatch is only logged. With fewer matches the trailing slots stay null; for
-                // example, 4 slots with 3 matches leave the last slot null. The comparer sorts
-                // such nulls to the end.
-                if (numberOfCreatives != cNumberOfAssets)
+                if (mRequestedTypes != null)
+                {
+                    // The configured count describes the full set, so it says nothing about a
+                    // narrowed request. Drop the unused slots and report the types not found.
+                    Array.Resize(ref array, numberOfCreatives);
+
+                    List<CreativeType> missingTypes = FindMissingTypes(array);
+                    if (missingTypes.Count > 0)
+                    {
+                        Log.LogErr("No creative found for requested types {0} for {1} content type.",
+                            TypeNames(missingTypes), mUsage);
+                    }
+                }
+                // Without requested types a mismatch is only logged. With fewer matches the
+                // trailing slots stay null; for example, 4 slots with 3 matches leave the last
+                // slot null. The comparer sorts such nulls to the end.
+                else if (numberOfCreatives != cNumberOfAssets)
                 {
                   Log.LogErr("Wrong number of assets for content type. Found {0} assets for {1} content type.",
                     numberOfCreatives, mUsage);
@@ -301,6 +354,13 @@
                 str.Append("\r\nlocalFolder = ");
                 str.Append(QuotedString(mLocalFolder));
 
+                if (mRequestedTypes != null)
+                {
+                    str.Append("\r\nrequestedTypes = [");
+                    str.Append(TypeNames(mRequestedTypes));
+                    str.Append("]");
+                }
+
                 str.Append("\r\ncallback = ");
                 str.Append(mCallback == null ? "null" : "{...}");
 
@@ -309,6 +369,34 @@
             catch { }
 
             return "";
+        }
+
+        private bool IsRequested(CreativeType type)
+        {
+            // Without requested types every creative is wanted.
+            return mRequestedTypes == null || Array.IndexOf(mRequestedTypes, type) >= 0;
+        }
+
+        private List<CreativeType> FindMissingTypes(ICreative[] creatives)
+        {
+            // Only called for a narrowed request, with an array that has no empty slots.
+            var missing = new List<CreativeType>(mRequestedTypes);
+            foreach (ICreative creative in creatives)
+            {
+                CreativeType found = creative.Type;
+                missing.RemoveAll(type => type == found);
+            }
+            return missing;
+        }
+
+        private static string TypeNames(IEnumerable<CreativeType> types)
+        {
+            var names = new List<string>();
+            foreach (CreativeType type in types)
+            {
+                names.Add(type.ToString());
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         private string QuotedString(string s)
@@ -339,5 +427,7 @@
         private IContentServiceWrapper mContentServiceWrapper = null;
         private Thread mThread;
         private string mUsage;
+        // Null when the request is not narrowed to particular types.
+        private CreativeType[] mRequestedTypes;
     }
 }
